The sign-up dialog masks both the password and confirm-password boxes with no way to reveal them. A typo only surfaces later as "Passwords do not match.", and the user must retype both blind. Add an option to show the typed passwords and hide them again.

Today `txtPassword` and `txtConfirm` both get `PasswordChar = '*'` in BuildUI, and nothing ever changes that. The only feedback on what was typed comes from the checks in Register_Click: "Password must be at least 6 characters." and "Passwords do not match.". Neither tells the user which box holds the mistake. On a form whose whole point is choosing a password the user must remember, that is a real gap.

I want one checkbox that reveals both fields together, since they are meant to hold the same text. It goes in the gap between the password box and the confirm box, right-aligned on the "Confirm Password:" row. The password box ends at y 218 and the confirm box starts at 240, so a checkbox at y 222, 18 pixels high, fits without moving anything on the fixed-size layout. Its right edge is `20 + fw`, which is the right edge of the full-width text boxes.

When checked, both boxes get `PasswordChar = '\0'`, which shows plain text. When unchecked, both go back to `'*'`. A single shared setting is better than two separate eye buttons: the user compares the two values side by side, and one control keeps the header-to-button spacing untouched.

The checkbox also has to go into `Controls.AddRange`. I place it right after `txtConfirm` so the tab order runs password, confirm, show passwords, email. AcceptButton stays `btnRegister`, so Enter still submits.

Nothing else changes. RegisteredPassword, the JSON body and all validation messages are unaffected. The option only changes how the text is drawn and is not remembered between openings, so each new dialog starts masked.

For example, with "secret1" typed, the password box shows "*******" today. With the box checked it shows "secret1", and unchecking returns it to "*******". The value sent by DoRegisterAsync is "secret1" in every case.

A test should toggle the checkbox and check that both boxes' PasswordChar go from '*' to '\0' and back. It should also check that their Text values never change.

@@ -363,6 +363,22 @@
             txtConfirm.BorderStyle = BorderStyle.FixedSingle;
             txtConfirm.PasswordChar = '*';
 
+            // Reveals both password fields together so the user can check what was typed before
+            // submitting; unchecking masks them again. Sits right-aligned on the confirm row.
+            var chkShow = new CheckBox
+            {
+                Text      = "Show passwords",
+                Location  = new Point(20 + fw - 110, 222),
+                Size      = new Size(110, 18),
+                ForeColor = Color.FromArgb(60, 60, 80),
+                Font      = new Font("Tahoma", 7.5f),
+            };
+            chkShow.CheckedChanged += (_, _) => {
+                char c = chkShow.Checked ? '\0' : '*';
+                txtPassword.PasswordChar = c;
+                txtConfirm.PasswordChar  = c;
+            };
+
             Label lblEmail = MkLabel("Email (optional):", 20, 268);
             txtEmail.Location    = new Point(20, 284);
             txtEmail.Size        = new Size(fw, 22);
@@ -396,7 +412,7 @@
 
             Controls.AddRange(new Control[] {
                 pnlHeader, accent, lblSub, lblUIN, txtUIN, btnGen, lblUINHint,
-                lblPass, txtPassword, lblConf, txtConfirm, lblEmail, txtEmail,
+                lblPass, txtPassword, lblConf, txtConfirm, chkShow, lblEmail, txtEmail,
                 lblStatus, btnRegister, btnCancel
             });
             // Pressing Enter in any field runs Register_Click.
